The rule for when an animation effect event acts is written out again in each of SpawnTrail, GroundDust, SpawnSpark, SpawnBlast, GroundSpark, SpawnMagic and Spin. The copies differ in small ways that are easy to miss: some skip boss cinematics, some ignore combos, two also work on the world map, and one has a branch that does nothing. Changing the rule means finding every copy. Please have the rule stated once, with each event saying plainly which situations it reacts to. Event names, arguments and what happens on screen must stay exactly as they are.

Seven handlers in this listener turn an animation event into a visual effect, and each spells out its own permission check. The common shape is: be in the fight scene, forward to the enemy's intro effects if a boss cinematic is running, otherwise act only if the enemy is open for a player combo or no longer alive. That is one rule about this listener's job, but it lives in several nested copies.

The copies are not identical, and that is the real trouble. SpawnTrail and SpawnBlast have the boss branch and the combo branch. GroundDust has both and a world map branch. SpawnSpark has the boss branch, an empty combo branch and the world map branch. GroundSpark and Spin only have the boss branch, and SpawnMagic only has the combo branch. To learn that, I have to read every body to the last brace and compare.

The empty branch in SpawnSpark shows the cost well. It tests IsOpenForPlayerCombo and IsEnemyAlive and then does nothing, so a reader cannot tell whether a combo spark is forgotten or deliberately absent. I have no ground for inventing a spark effect here, so the behaviour stays: no spark in a combo. What I want is for the handler to say so directly.

My approach is to separate the two questions. Which situations an event reacts to is a property of the event, so the handler states it. Whether such a situation holds right now is the same for all events, so one method, RouteEffect, decides it. A small flags enum, eEffectRoute, with BossIntro, Combo and WorldMap covers every variation in the seven bodies, and each handler shrinks to a single call that names its routes.

I consider a lighter version, with just two shared boolean properties and the nesting left in place. That removes the long conditions, but the order of the branches and the mode checks would still be repeated, and the order matters because the boss cinematic wins over the combo window. I also consider passing a pair of delegates for the player and the enemy. Building both from the controllers reads both singletons' wrappers even when only one side acts, which the present code avoids, so I prefer plain switches.

The order inside RouteEffect has to follow the present bodies exactly. The game mode comes first, and nothing touches CombatController until the fight scene is confirmed. This matters because the player store also initialises a listener with Init(true, ...), and there is probably no combat running there. Then comes the boss check, with CombatState tested before EnemyData.IsBoss so the short circuit stays the same, and only then the combo check, with IsOpenForPlayerCombo before IsEnemyAlive.

SpawnMagic is the case most likely to go wrong in a tidy-up. It has no boss branch today, so during a boss cinematic it still spawns its combo effect if the window is open or the enemy is dead. If the shared method first classified the moment as a boss cinematic and then compared that with the event, magic would fall silent there. RouteEffect therefore tests a route only when the event names it: without BossIntro, the cinematic is never even consulted, and the Combo test runs as before.

A concrete input for that: the player's listener receives SpawnMagic with "fire" while CombatState is Cinematics, the enemy is a boss and IsOpenForPlayerCombo is true. The present lines skip straight to the combo test and call SpawnEffectsForCombo on the player controller. Under the new lines the routes value is Combo alone, the first condition fails on the flag, the second passes, and the same call is made. SpawnTrail with "fire" at the same moment sends "SpawnTrail" and "fire" to SpawnIntroEffects, before and after.

A second input: GroundDust with "left" on the world map. Today the fight scene test fails, the WorldMap test passes and ShowUIEffects receives "GroundDust" and "left". With the routes BossIntro, Combo and WorldMap, RouteEffect reaches the same call with the same two strings. SpawnTrail with "left" on the world map does nothing today, and it still does nothing, because it does not name WorldMap.

Choosing the side stays on mIsPlayer, read when the effect is spawned. One switch maps the event name to the player controller's method and another to the enemy controller's. Four events have combo effects: trail, ground dust, blast and magic. They call SpawnTrailEffectsForCombo, SpawnGroundDustEffects, SpawnBlastEffects and SpawnEffectsForCombo, as they do now. Controllers are still read through the Current properties at the moment of use, so the listener keeps following the current combat.

The event names now serve two purposes, as text handed to the intro and world map effects and as switch labels, so I keep them as constants. The text must not drift, since the receivers probably compare it. Deriving it from an enum member's name would tie that text to a rename, which is why I prefer explicit strings. The handlers themselves keep their public names and their single string parameter, because animation clips probably bind to them by name.

One small difference is worth admitting. SpawnSpark in the fight scene no longer reads IsOpenForPlayerCombo and IsEnemyAlive, because there was nothing for the answer to decide. Unless one of those has a side effect, which is unlikely for such queries but still has to be checked, nobody can observe it. GroundSpark and Spin never consult the combo window today, and they do not start to.

The comments have to move with the logic. The remarks about the cinematic taking priority and about the world map cast belong with the shared method, while the remarks that a particular event lacks a route stay in its handler, now reworded to speak of routes instead of branches. The header gains a sentence saying that each effect event names the situations it reacts to, so the summary matches how the class reads.

A test should pin down the table rather than the plumbing: for each of the seven events, what is called in a boss cinematic, in a cinematic with an ordinary enemy, in an open combo window, with a dead enemy, in an idle fight and on the world map, for both values of mIsPlayer. The valuable rows are SpawnMagic during a boss cinematic with the window open, SpawnSpark in a combo, and GroundSpark on the world map. Those are where the events disagree, and where a later change to the shared rule is likeliest to slip.

@@ -4,7 +4,8 @@
  * whether the player or the enemy controller acts. Both controllers are fetched from
  * CombatController on every access. Most combat events do nothing outside the fight scene. During
  * a boss cinematic they send their name and argument to the enemy's intro effects. Otherwise they
- * act only while the enemy is open for a player combo or is no longer alive.
+ * act only while the enemy is open for a player combo or is no longer alive. Each effect event
+ * names the situations it reacts to, and RouteEffect alone decides which of them applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 
     static Dictionary<string, int> ri = null;
     static Dictionary<string, int> rj = null;
+
+    /// <summary>
+    /// The situations an effect event can react to. Each handler names its own; a route that it
+    /// leaves out is never taken for that event.
+    /// </summary>
+    [System.Flags]
+    enum eEffectRoute
+    {
+        /// <summary>Fight scene, boss cinematic: forwarded to the enemy's intro effects.</summary>
+        BossIntro = 1,
+        /// <summary>Fight scene, combo window or dead enemy: spawned by this side.</summary>
+        Combo = 2,
+        /// <summary>World map: shown as a UI effect.</summary>
+        WorldMap = 4
+    }
+
+    // The names are handed on as they stand to the intro and world-map effects, and they also
+    // select the combo effect.
+    const string EventSpawnTrail = "SpawnTrail";
+    const string EventGroundDust = "GroundDust";
+    const string EventSpawnSpark = "SpawnSpark";
+    const string EventSpawnBlast = "SpawnBlast";
+    const string EventGroundSpark = "GroundSpark";
+    const string EventSpawnMagic = "SpawnMagic";
+    const string EventSpin = "Spin";
 
     #region Properties
 
@@ -37,6 +63,29 @@
         get
         { 
             return CombatController.Instance.EnemyControllerWrapper; 
+        }
+    }
+
+    /// <summary>
+    /// True while the combat is in a cinematic and the current enemy is a boss.
+    /// </summary>
+    bool IsBossCinematic
+    {
+        get
+        {
+            return CombatController.Instance.CombatState == CombatController.eCombatState.Cinematics
+                && CurrentEnemyController.EnemyData.IsBoss;
+        }
+    }
+
+    /// <summary>
+    /// True during a player combo window and after the enemy has died.
+    /// </summary>
+    bool IsComboEffectAllowed
+    {
+        get
+        {
+            return CurrentEnemyController.IsOpenForPlayerCombo || !CurrentEnemyController.IsEnemyAlive();
         }
     }
 
@@ -109,143 +158,126 @@
     }
     public void SpawnTrail(string arg)
     {
-        if (Main.Instance.CurrentGameMode.Mode == GameMode.eMode.FightScene)
+        RouteEffect(EventSpawnTrail, arg, eEffectRoute.BossIntro | eEffectRoute.Combo);
+    }
+    public void GroundDust(string arg)
+    {
+        RouteEffect(EventGroundDust, arg, eEffectRoute.BossIntro | eEffectRoute.Combo | eEffectRoute.WorldMap);
+    }
+    public void SpawnSpark(string arg)
+    {
+        // No combo route: neither side spawns sparks during a combo.
+        RouteEffect(EventSpawnSpark, arg, eEffectRoute.BossIntro | eEffectRoute.WorldMap);
+    }
+    public void SpawnBlast(string arg)
+    {
+        RouteEffect(EventSpawnBlast, arg, eEffectRoute.BossIntro | eEffectRoute.Combo);
+    }
+    public void GroundSpark(string arg)
+    {
+        // Acts only in a boss cinematic; at any other time this event is ignored.
+        RouteEffect(EventGroundSpark, arg, eEffectRoute.BossIntro);
+    }
+    public void SpawnArrow(string arg)
+    {
+
+    }
+    public void MagicStop(string arg)
+    {
+
+    }
+
+    public void SpawnMagic(string arg)
+    {
+        // Unlike the other effect events, this one has no boss-intro route, so a boss cinematic
+        // does not hold back its combo effect.
+        RouteEffect(EventSpawnMagic, arg, eEffectRoute.Combo);
+    }
+    public void Spin(string arg)
+    {
+        // As with GroundSpark, only boss cinematics react to Spin.
+        RouteEffect(EventSpin, arg, eEffectRoute.BossIntro);
+    }
+
+    /// <summary>
+    /// Sends an effect event down the first of its routes that applies right now, or ignores it
+    /// when none does. The game mode is checked first, so combat is not touched outside the fight
+    /// scene.
+    /// </summary>
+    void RouteEffect(string eventName, string arg, eEffectRoute routes)
+    {
+        GameMode.eMode mode = Main.Instance.CurrentGameMode.Mode;
+
+        if (mode == GameMode.eMode.FightScene)
         {
             // A boss cinematic takes priority: the event name and raw argument go to the enemy's
             // intro effects, whatever mIsPlayer is.
-            if (CombatController.Instance.CombatState == CombatController.eCombatState.Cinematics && CurrentEnemyController.EnemyData.IsBoss)
+            if (HasRoute(routes, eEffectRoute.BossIntro) && IsBossCinematic)
             {
-                CurrentEnemyController.SpawnIntroEffects("SpawnTrail", arg);   
+                CurrentEnemyController.SpawnIntroEffects(eventName, arg);
             }
-            else if (CurrentEnemyController.IsOpenForPlayerCombo || !CurrentEnemyController.IsEnemyAlive())
+            else if (HasRoute(routes, eEffectRoute.Combo) && IsComboEffectAllowed)
             {
-                // Reached only during a player combo window or after the enemy has died; at other
-                // times the trail event is ignored.
                 if (mIsPlayer)
                 {
-                    CurrentPlayerController.SpawnTrailEffectsForCombo();
+                    SpawnPlayerComboEffect(eventName);
                 }
                 else
                 {
-                    CurrentEnemyController.SpawnTrailEffectsForCombo();
+                    SpawnEnemyComboEffect(eventName);
                 }
             }
         }
-    }
-    public void GroundDust(string arg)
-    {
-        if (Main.Instance.CurrentGameMode.Mode == GameMode.eMode.FightScene)
-        {
-            if (CombatController.Instance.CombatState == CombatController.eCombatState.Cinematics && CurrentEnemyController.EnemyData.IsBoss)
-            {
-                CurrentEnemyController.SpawnIntroEffects("GroundDust", arg);
-            }
-            else if (CurrentEnemyController.IsOpenForPlayerCombo || !CurrentEnemyController.IsEnemyAlive())
-            {
-                if (mIsPlayer)
-                {
-                    CurrentPlayerController.SpawnGroundDustEffects();
-                }
-                else
-                {
-                    CurrentEnemyController.SpawnGroundDustEffects();
-                }
-            }
-        }
-        else if (Main.Instance.CurrentGameMode.Mode == GameMode.eMode.WorldMap)
-        {
-            // The cast assumes the world-map mode object is a FrontEndWorldMap; the string is
+        else if (mode == GameMode.eMode.WorldMap && HasRoute(routes, eEffectRoute.WorldMap))
+        {
+            // The cast assumes the world-map mode object is a FrontEndWorldMap; the event name is
             // passed on as a UI effect name.
             FrontEndWorldMap map = Main.Instance.CurrentGameMode as FrontEndWorldMap;
-            map.ShowUIEffects("GroundDust", arg);
-        }
-    }
-    public void SpawnSpark(string arg)
-    {
-        if (Main.Instance.CurrentGameMode.Mode == GameMode.eMode.FightScene)
-        {
-            if (CombatController.Instance.CombatState == CombatController.eCombatState.Cinematics && CurrentEnemyController.EnemyData.IsBoss)
-            {
-                CurrentEnemyController.SpawnIntroEffects("SpawnSpark", arg);
-            }
-            else if (CurrentEnemyController.IsOpenForPlayerCombo || !CurrentEnemyController.IsEnemyAlive())
-            {
-            }
-        }
-        else if (Main.Instance.CurrentGameMode.Mode == GameMode.eMode.WorldMap)
-        {
-            FrontEndWorldMap map = Main.Instance.CurrentGameMode as FrontEndWorldMap;
-            map.ShowUIEffects("SpawnSpark", arg);
-        }
-    }
-    public void SpawnBlast(string arg)
-    {
-        if (Main.Instance.CurrentGameMode.Mode == GameMode.eMode.FightScene)
-        {
-            if (CombatController.Instance.CombatState == CombatController.eCombatState.Cinematics && CurrentEnemyController.EnemyData.IsBoss)
-            {
-                CurrentEnemyController.SpawnIntroEffects("SpawnBlast", arg);
-            }
-            else if (CurrentEnemyController.IsOpenForPlayerCombo || !CurrentEnemyController.IsEnemyAlive())
-            {
-                if (mIsPlayer)
-                {
-                    CurrentPlayerController.SpawnBlastEffects();
-                }
-                else
-                {
-                    CurrentEnemyController.SpawnBlastEffects();
-                }
-            }
-        }
-    }
-    public void GroundSpark(string arg)
-    {
-        if (Main.Instance.CurrentGameMode.Mode == GameMode.eMode.FightScene)
-        {
-            // Acts only in a boss cinematic; at any other time this event is ignored.
-            if (CombatController.Instance.CombatState == CombatController.eCombatState.Cinematics && CurrentEnemyController.EnemyData.IsBoss)
-            {
-                CurrentEnemyController.SpawnIntroEffects("GroundSpark", arg);
-            }
-        }
-    }
-    public void SpawnArrow(string arg)
-    {
-
-    }
-    public void MagicStop(string arg)
-    {
-
-    }
-
-    public void SpawnMagic(string arg)
-    {
-        if (Main.Instance.CurrentGameMode.Mode == GameMode.eMode.FightScene)
-        {
-            // Unlike the other effect events, this one has no boss-cinematic branch.
-            if (CurrentEnemyController.IsOpenForPlayerCombo || !CurrentEnemyController.IsEnemyAlive())
-            {
-                if (mIsPlayer)
-                {
-                    CurrentPlayerController.SpawnEffectsForCombo();
-                }
-                else
-                {
-                    CurrentEnemyController.SpawnEffectsForCombo();
-                }
-            }
-        }
-    }
-    public void Spin(string arg)
-    {
-        if (Main.Instance.CurrentGameMode.Mode == GameMode.eMode.FightScene)
-        {
-            // As with GroundSpark, only boss cinematics react to Spin.
-            if (CombatController.Instance.CombatState == CombatController.eCombatState.Cinematics && CurrentEnemyController.EnemyData.IsBoss)
-            {
-                CurrentEnemyController.SpawnIntroEffects("Spin", arg);
-            }
+            map.ShowUIEffects(eventName, arg);
+        }
+    }
+
+    static bool HasRoute(eEffectRoute routes, eEffectRoute route)
+    {
+        return (routes & route) != 0;
+    }
+
+    // An event that names the Combo route needs a case in both of the switches below.
+    void SpawnPlayerComboEffect(string eventName)
+    {
+        switch (eventName)
+        {
+            case EventSpawnTrail:
+                CurrentPlayerController.SpawnTrailEffectsForCombo();
+                break;
+            case EventGroundDust:
+                CurrentPlayerController.SpawnGroundDustEffects();
+                break;
+            case EventSpawnBlast:
+                CurrentPlayerController.SpawnBlastEffects();
+                break;
+            case EventSpawnMagic:
+                CurrentPlayerController.SpawnEffectsForCombo();
+                break;
+        }
+    }
+
+    void SpawnEnemyComboEffect(string eventName)
+    {
+        switch (eventName)
+        {
+            case EventSpawnTrail:
+                CurrentEnemyController.SpawnTrailEffectsForCombo();
+                break;
+            case EventGroundDust:
+                CurrentEnemyController.SpawnGroundDustEffects();
+                break;
+            case EventSpawnBlast:
+                CurrentEnemyController.SpawnBlastEffects();
+                break;
+            case EventSpawnMagic:
+                CurrentEnemyController.SpawnEffectsForCombo();
+                break;
         }
     }
 
